An author whose directory name contains a comma, such as "A B, Jr.", is never recognised when that name is typed into an author field. Worse, if the directory also has an "A B", the document is taken to be written for that other person. A stray double space inside a name also stops it matching.

Typed author names should find the person the directory lists under that name, comma included, whatever the spacing. "A B, Partner" must still mean "A B". Two author fields naming "A B" and "A B, Jr." should count as two people when the directory has both.

The weak point is how a typed answer becomes a name. LeadingName takes the text before the first new line, then the text before the first comma, and trims it. Named compares that with each directory name, which is only trimmed, ignoring case. One side of the comparison therefore can never hold a comma, while the other side is free to hold one.

That makes a whole class of people impossible to find. Suppose the directory has one person, "A B, Jr.", and the answer is exactly "A B, Jr.". Under the present lines LeadingName gives "A B", the directory side stays "A B, Jr.", the two differ, and Named returns an empty list. The same happens to an entry written surname first, because "Smith, John" is cut to "Smith". The offered choices copy person.Name as it stands, so the very spelling we offer is one we then fail to read back.

The second form of the problem is worse because it is silent. If the directory has both "A B" and "A B, Jr.", the answer "A B, Jr." is cut to "A B" and matches exactly one person, the wrong one. NamedIn sees one name and one match, so it returns that person with full confidence. An unrecognised name can at least be noticed; a father mistaken for a son on a signature is much easier to miss.

The cut is there for a good reason, so I can't just drop it. The comment on LeadingName gives "A B, Partner" followed by an office line as an expected answer, and that has to go on meaning "A B". A comma may end the name or belong to it, and nothing in the text alone says which. I could keep a list of suffixes such as "Jr.", but it would always be incomplete and would do nothing for surname-first entries. The directory is the one thing that knows, and Named already has it in hand.

So I read the first line as several possible names, longest first: the whole line, then the line without its last comma-separated part, and so on down to the words before the first comma. The first reading that anybody in the directory has is the name. With "A B, Jr., Partner" the readings are "A B, Jr., Partner", "A B, Jr." and "A B". A directory that has "A B, Jr." gives that person, and one that has only "A B" gives that one, as today.

Longest first matters. Trying the short reading first would keep the silent mistake whenever both people exist. Collecting the matches of every reading together would turn "A B, Jr." into an ambiguous answer, although it is spelled out in full. The longest known name is also the most specific thing the author field says, so it should win even when a shorter one matches too.

Spacing belongs to the same comparison. Trim only touches the ends, so "A  B" with two spaces does not equal "A B" today, and neither does a name pasted with a non-breaking space in the middle. Once I split on commas, I can collapse the white space inside each part and join the parts again with a comma and one space. If both the answer and the directory name pass through that step, "A B,Jr." and "A B, Jr." also come out alike. The trailing carriage return that Trim handles now is white space as well, so it still disappears.

NamedIn needs care beyond swapping the helper. It gathers one name per author field, drops blanks and removes duplicates ignoring case, and two different names give null. If it kept using the text before the first comma, fields holding "A B" and "A B, Jr." would collapse into one name again, and the result would be "A B". It has to compare the names as the directory understands them, so each answer goes through the same reading before duplicates are removed. With both people in the directory those two fields now give null, which is right, since they disagree.

An answer the directory does not know still has to count as a name there. If one field holds a known person and another holds an unknown "C D, Partner", the present code sees two names and returns null. I don't want the unknown one to vanish and leave the known one looking unanimous. So when no reading matches, the shortest reading stands for the name, which is what the present cut produces apart from inner spacing. That also means several unknown answers with the same leading words still count as one name, and that one still matches nobody.

Blank answers keep their meaning. A null answer, an empty one, or one such as ", Partner" has nothing before its first comma, and today that yields an empty name and no matches. I stop before producing any readings in that case, so the line is not tried as a strange name that starts with a comma. NamedIn goes on dropping these answers through its length check, and Named goes on returning an empty list.

The limit of two matches stays, because telling a shared name from a unique one is the purpose of Named. It moves into the directory comparison, so it applies to the reading that wins. One consequence of ignoring spacing is that two entries written "A B" and "A  B" now count as sharing a name, where today a single-spaced answer finds just one of them. I think ambiguity is the honest answer there, since nobody can tell the two apart on the page.

The cost is a pass over the directory for each reading tried, plus another to fetch the matches. An ordinary author answer has one or two commas, so this is a handful of passes over what is probably a modest list. A single pass that ranks people by the length of the match would save some of that, but it would be harder to follow, and I see no need for it.

The public surface does not move. The signing code passes the trimmed answer to its question into Named and works on the list that comes back, so it gains the better recognition without any change of its own. The signature, the return type and the cap of two are the same, and "A B, Partner" gives it the same person as before unless the directory really lists somebody under that full text. The remark on NamedIn that only the name before a comma counts would become false, so it has to be rewritten, and the choice's Name deserves a line saying that a comma may be part of it.

Tests should pin the pair of directories first: "A B, Jr." alone, and "A B" beside "A B, Jr.", each asked for "A B, Jr.", "A B, Jr., Partner" and "A B, Partner". After that I would cover "A  B" with two spaces, a first line ending in a carriage return, ", Partner" finding nobody, and two people sharing "A B, Jr." coming back as two. For NamedIn, the cases worth fixing are two fields that spell one person differently, two fields naming "A B" and "A B, Jr.", and a known name beside an unknown one, with the last two giving null.

@@ -12,7 +12,13 @@
     public const string Recent = "recent";
 
     public required string Id { get; init; }
+
+    /// <summary>
+    /// The name as the directory writes it, which may itself hold a comma ("A B, Jr.").
+    /// <see cref="Authors.Named"/> tries such a name whole before it tries anything shorter.
+    /// </summary>
     public required string Name { get; init; }
+
     public string Title { get; init; } = string.Empty;
     public string Office { get; init; } = string.Empty;
 
@@ -94,17 +100,20 @@
     /// directory recognises as exactly one person.
     /// </summary>
     /// <remarks>
-    /// Only the name before a comma or the first new line counts.
+    /// Only the first line of an answer counts, and it is read the way <see cref="Named"/> reads
+    /// it. An answer the directory does not recognise still counts as a name, the words before its
+    /// first comma, so an unknown name beside a known one gives <c>null</c>.
     /// </remarks>
     public static PersonRecord? NamedIn(
         Configuration.Template template, IReadOnlyDictionary<string, string> answers, IFirmDirectory directory)
     {
         // Only fields bound to author paths count, and blank answers are dropped. Names equal
-        // apart from case count once, so "A B, Partner" and "a b" still give a single name.
+        // apart from case and spacing count once, so "A B, Partner" and "a  b" still give a single
+        // name. "A B" and "A B, Jr." are two names when the directory has both.
         var named = template.Fields
             .Where(field => field.Binding?.EntityPath is { } path && Paths.Contains(path))
             .Select(field => answers.GetValueOrDefault(field.Id))
-            .Select(LeadingName)
+            .Select(answer => NameIn(answer, directory))
             .Where(name => name.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -123,22 +132,57 @@
     /// The directory people <paramref name="answer"/> names, at most two of them, so that a
     /// name two people share can be told apart from a name only one person has.
     /// </summary>
+    /// <remarks>
+    /// A comma may end the name ("A B, Partner") or belong to it ("A B, Jr."), and only the
+    /// directory can tell which. The longest name it has wins: "A B, Jr., Partner" names
+    /// "A B, Jr." where the directory has that name, and "A B" where it has only the shorter one.
+    /// Case and spacing make no difference.
+    /// </remarks>
     public static IReadOnlyList<PersonRecord> Named(string? answer, IFirmDirectory directory)
     {
-        var name = LeadingName(answer);
-        // Two matches are enough to tell a shared name from a unique one. Directory names are
-        // trimmed and compared ignoring case.
-        return name.Length == 0 ? [] : directory.People()
-            .Where(person => string.Equals(person.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
-            .Take(2).ToList();
-    }
-
-    /// <summary>
-    /// Cuts at the first new line, then at the first comma. "A B, Partner\r\nOffice" gives "A B",
-    /// because Trim also removes a trailing carriage return.
-    /// </summary>
-    private static string LeadingName(string? value) =>
-        (value ?? string.Empty).Split('\n', 2)[0].Split(',', 2)[0].Trim();
+        var name = NameIn(answer, directory);
+        return name.Length == 0 ? [] : Matching(name, directory);
+    }
+
+    /// <summary>
+    /// The name <paramref name="answer"/> starts with: the longest reading somebody in the
+    /// directory has, or the words before the first comma when nobody has any of them. Empty when
+    /// the answer names no one.
+    /// </summary>
+    private static string NameIn(string? answer, IFirmDirectory directory)
+    {
+        var readings = Readings(answer);
+        return readings.FirstOrDefault(name => Matching(name, directory).Count > 0)
+            ?? readings.LastOrDefault()
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Every name the first line of <paramref name="answer"/> can be read as, longest first.
+    /// "A B, Jr., Partner\r\nOffice" gives "A B, Jr., Partner", "A B, Jr." and "A B".
+    /// </summary>
+    private static IReadOnlyList<string> Readings(string? answer)
+    {
+        var parts = Parts((answer ?? string.Empty).Split('\n', 2)[0]);
+        // With nothing before the first comma there is no name, whatever follows it.
+        if (parts[0].Length == 0)
+            return [];
+        return Enumerable.Range(0, parts.Length)
+            .Select(dropped => Joined(parts[..^dropped]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The pieces of <paramref name="text"/> between its commas, each without outer white space
+    /// and with single spaces inside. A trailing carriage return goes with the white space.
+    /// </summary>
+    private static string[] Parts(string? text) =>
+        (text ?? string.Empty).Split(',')
+            .Select(part => string.Join(' ', part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
+
+    /// <summary>The one spelling names are compared in, so "A B,Jr." and "A  B, Jr." are alike.</summary>
+    private static string Joined(string[] parts) => string.Join(", ", parts);
 
     private static void Add(IFirmDirectory directory, string? id, string reason,
         List<AuthorChoice> choices, HashSet<string> offered)
@@ -153,6 +197,14 @@
             choices.Add(Choice(person, reason));
     }
 
+    /// <summary>The first two directory people whose whole name is <paramref name="name"/>.</summary>
+    private static IReadOnlyList<PersonRecord> Matching(string name, IFirmDirectory directory) =>
+        // Two matches are enough to tell a shared name from a unique one. Directory names are
+        // spaced the way readings are and compared ignoring case.
+        directory.People()
+            .Where(person => string.Equals(Joined(Parts(person.Name)), name, StringComparison.OrdinalIgnoreCase))
+            .Take(2).ToList();
+
     private static AuthorChoice Choice(PersonRecord person, string reason) => new()
     {
         Id = person.Id,
